The test of the background table writer tries only one row count, 300, which always ends in a partly filled row group. Nothing covers a file that ends exactly at the 128-row limit or just past it, or row groups that close because their rows are large rather than many. The extra bytes it writes are all zero and only their length is checked, so corrupted contents would go unnoticed. Please cover those boundaries and the size limit through a full write and read back, and check the actual bytes. Every existing check should keep its strength.

The present test writes 300 rows through ParquetTableWriter with the Recordings limits, disposes the writer and expects three groups of 128, 128 and 44 rows. That proves two full flushes and a remainder on Dispose. It is one path through the writer, though: the last columnizer is always partly filled, and each row is declared as 8 bytes, so the row limit is presumably what closes every group.

The interesting place in a writer like this is the hand-over from a full columnizer to the next. With 128 or 256 rows there is no remainder when Dispose runs. If the writer flushed whatever it held regardless, it could leave an empty trailing group, and the 300-row case would never reveal it. The summary says a full columnizer becomes a row group and the rest follows on Dispose, so I read a count with no rest as giving no further group. I want that written down: 128 gives one group, 256 gives two. This is my reading of the stated contract, and the first run has to confirm it.

The second weakness is the data. Each row gets new byte[i % 3], which is blank, and the read side compares only row.__extra.Length with index % 3. For row 5 that means two zero bytes go in and any two bytes coming out are accepted. An __extra column shifted by three rows would also match on length wherever it still had rows, because the lengths repeat every three rows, while __version and the timestamp would still look right.

I therefore build the row in one small helper, Row(i), whose extra bytes depend on the index. Row 5 now carries 6 and 7, and row 8 carries 9 and 10, so swapped, blanked or shifted bytes fail the comparison. The value is taken modulo 251 plus one, which keeps it between 1 and 251; no byte is zero and the cast never overflows even near row 300. Rows whose index is a multiple of three still have an empty array, so the empty payload stays covered. Comparing the whole array also covers the length, so the old check loses nothing.

For the row counts I turn the existing test into a theory that takes the count and the expected group sizes. The alternative is to compute the sizes from the count and 128, but that repeats the rule under test inside the test, and a wrong remainder formula could hide a wrong writer. Literal arrays are easy to read: 1 gives one group of 1, 129 gives 128 and 1, and 300 still gives 128, 128 and 44.

The size limit needs a separate case, because Recordings with 8-byte rows is about row count. I use limits of 128 rows and 1 MiB and declare each row as 256 KiB. Four rows sum to exactly the limit, so ten rows should come back as 4, 4 and 2. The second group of 4 matters: it shows that the sum starts afresh with each columnizer. If size were ignored, all ten rows would land in a single group and the count check would fail. This assumes a group closes when the sum reaches the limit, and that the columnizer's own capacity estimate allows at least four rows within 1 MiB. Both are probably so, but should be confirmed when the test runs.

The declared size is only the number passed to AddRow; the rows themselves stay tiny. That keeps the case cheap, and it is the same argument that the present test sets to 8. Putting real 256 KiB payloads in would add memory use without saying more about where groups are split.

Both tests need the same read side, so I move it into AssertRowGroups, which rewinds the stream, checks the group count and walks the groups with a running index. The index continues across groups, so order is checked over the whole file and not just within a group. The timestamp and __version assertions stay exactly as they are. Writing stays in each test, since the limits and the declared size are what distinguish the two.

I leave out a file with no rows at all. Nothing here says whether such a file should hold zero groups or be readable in the first place, and a test should not settle that by accident. The summary comment needs a sentence on exact multiples, since that is now part of what the theory pins down.

@@ -10,24 +10,44 @@
 	private static readonly DateTime T0 = new(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
+	/// The i-th test row: its extra bytes (0 to 2 of them) are nonzero and depend on the index.
+	/// </summary>
+	private static OhcoTable77 Row(int i) => new()
+	{
+		__version = 0x80000000u + (uint)i,
+		__extra = Enumerable.Range(i, i % 3).Select(b => (byte)(b % 251 + 1)).ToArray(),
+	};
+
+	/// <summary>
 	/// The background writer flushes a full columnizer per row group (Recordings: 128 rows), the
-	/// rest on Dispose; the reader gives the rows back in order.
+	/// rest on Dispose; the reader gives the rows back in order. A multiple of the row limit
+	/// leaves no rest, and so no further row group.
 	/// </summary>
-	[Fact]
-	public async Task TableWriterWritesRowGroupsInTheBackgroundAndReaderReadsThemBack()
+	[Theory]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(128, new[] { 128 })]
+	[InlineData(129, new[] { 128, 1 })]
+	[InlineData(256, new[] { 128, 128 })]
+	[InlineData(300, new[] { 128, 128, 44 })]
+	public async Task TableWriterWritesRowGroupsInTheBackgroundAndReaderReadsThemBack(int rowCount, int[] expectedRows)
 	{
 		var file = new MemoryStream();
 		using (var writer = new ParquetTableWriter<OhcoTable77>(file, () => new Columnizer77(ParquetRowGroupLimits.Recordings), CancellationToken.None))
 		{
-			for (var i = 0; i < 300; i++)
-				writer.AddRow(OhcoTimestamp.FromDateTime(T0.AddSeconds(i)), new OhcoTable77 { __version = 0x80000000u + (uint)i, __extra = new byte[i % 3] }, 8);
+			for (var i = 0; i < rowCount; i++)
+				writer.AddRow(OhcoTimestamp.FromDateTime(T0.AddSeconds(i)), Row(i), 8);
 		}
 
+		await AssertRowGroups(file, expectedRows);
+	}
+
+	private static async Task AssertRowGroups(MemoryStream file, int[] expectedRows)
+	{
 		file.Position = 0;
 		using var reader = new ParquetTableReader<Columnizer77, OhcoTable77>(file);
-		Assert.Equal(3, await reader.GetRowGroupCount());
+		Assert.Equal(expectedRows.Length, await reader.GetRowGroupCount());
 		var index = 0;
-		foreach (var (group, rows) in new[] { (0, 128), (1, 128), (2, 44) })
+		foreach (var (group, rows) in expectedRows.Select((count, at) => (at, count)))
 		{
 			var columnizer = await reader.ReadRowGroup(group);
 			Assert.Equal(rows, columnizer.RowCount);
@@ -36,9 +56,26 @@
 				var row = columnizer.GetRow(r, out var timestamp);
 				Assert.Equal(T0.AddSeconds(index), timestamp);
 				Assert.Equal(0x80000000u + (uint)index, row.__version);
-				Assert.Equal(index % 3, row.__extra.Length);
+				Assert.Equal(Row(index).__extra, row.__extra);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Large rows close a row group by their summed sizes, well before the row limit is reached.
+	/// </summary>
+	[Fact]
+	public async Task TableWriterStartsANewRowGroupWhenTheSizeLimitIsReached()
+	{
+		var limits = new ParquetRowGroupLimits.Limits { MaxRows = 128, MaxSize = 1024 * 1024 };
+		var file = new MemoryStream();
+		using (var writer = new ParquetTableWriter<OhcoTable77>(file, () => new Columnizer77(limits), CancellationToken.None))
+		{
+			for (var i = 0; i < 10; i++)
+				writer.AddRow(OhcoTimestamp.FromDateTime(T0.AddSeconds(i)), Row(i), 256 * 1024);
+		}
+
+		await AssertRowGroups(file, new[] { 4, 4, 2 });
 	}
 
 	[Fact]
